The attendance models store clock and break times but give no way to ask how long someone actually worked. Every screen, export or check that needs elapsed time, paid or unpaid break time, or hours worked has to compute it again. It also has to make the same choices each time about open records and open breaks. The models should answer these questions themselves, for both closed and still-open records, without ever giving a negative result. For a correction, it should be just as easy to see how far the change moves the time.

Today AttendanceRecord is a plain bag of times. It holds ClockIn and a nullable ClockOut, a list of BreakRecord, and IsOpen and IsManual flags. BreakRecord has StartTime, a nullable EndTime and IsPaid, and nothing derived from them. AttendanceCorrection carries OriginalValue and CorrectedValue but does not say what difference the correction makes. The service probably builds its own spans from the breaks, since it maps each break to a BreakSpan of start, end and paid. Any other consumer has to repeat that work and settle the same questions independently. Which end does an open span use? Are paid breaks deducted? What happens with a clock-out at or before the clock-in?

I want the answers to live on the models, because they depend only on fields the models already own. The one thing the models cannot know is "now". I do not want DateTime.Now baked into a data class: it makes the totals hard to test and gives different answers in the middle of a render. So every derived time takes an asOf argument. That is why the members are methods named ...AsOf and not properties. A caller showing a live shift passes the current time. A report over closed records can pass anything, because closed records never read it.

On AttendanceRecord I add ElapsedAsOf, PaidBreakTimeAsOf, UnpaidBreakTimeAsOf and WorkedTimeAsOf. ElapsedAsOf runs from ClockIn to ClockOut, or to asOf while ClockOut is null. That is the same rule IsOpen already uses, so the totals and the flag cannot disagree. Whatever Status says, it is ignored here just as IsOpen ignores it. The two break totals share one private helper that sums DurationAsOf over the breaks whose IsPaid matches. WorkedTimeAsOf is elapsed time less unpaid breaks only. A paid break is, by definition, still paid time. The comment on BreakType already ties the default meal break to being unpaid, so I extend it to say that such breaks come out of worked time.

Open breaks need a boundary. When the record itself is closed, the boundary for a break that was never ended should be ClockOut, not asOf. Otherwise a forgotten break end would keep growing for ever and eventually wipe out the whole day. When the record is open, the boundary is asOf. So the helper computes ClockOut ?? asOf once and passes that to each break. A closed break keeps its recorded EndTime as it stands. I do not clamp recorded times into the shift, because that would silently override data a person entered or approved.

Negative spans are the other hazard. A correction or a manual entry can leave ClockOut earlier than ClockIn, or EndTime earlier than StartTime. A caller can also pass an asOf earlier than ClockIn. A private static Span helper returns zero whenever the end is not after the start, and BreakRecord.DurationAsOf uses the same comparison. WorkedTimeAsOf clamps its own result at zero as well. Unpaid breaks recorded outside the shift could otherwise push it below nothing.

BreakRecord also gets an IsOpen that mirrors the record's: EndTime is null. It is the natural question to ask of a break, and it keeps callers from writing the null check themselves in slightly different ways.

On AttendanceCorrection I add Adjustment, which is CorrectedValue minus OriginalValue using lifted nullable arithmetic. It is null whenever either side is null. A clock-out supplied for a record that never had one is the usual case, and "moved by some amount" is meaningless there. I also put short summaries on OriginalValue, CorrectedValue and BreakPaid. They state what the values mean for the totals, and in particular that BreakPaid decides whether the corrected break is deducted.

The Breaks list comment now warns that the totals read the list. A record loaded without its breaks reports full elapsed time as worked. That is probably how some repository queries return rows, so it is worth saying.

An example. ClockIn is 09:00 and ClockOut is 17:00, with an unpaid meal break from 12:00 to 12:30 and a paid break from 15:00 to 15:15. Today there is nothing to call. With the new members, ElapsedAsOf gives 8h and UnpaidBreakTimeAsOf gives 30m. PaidBreakTimeAsOf gives 15m and WorkedTimeAsOf gives 7h30m, whatever asOf is. Now take an open record clocked in at 09:00 with a meal break started at 12:00 and no end, asked at 12:20. Elapsed is 3h20m, unpaid is 20m and worked is 3h. Once ClockOut is set to 17:00 without the break ever being ended, the break counts as 5h. Worked becomes 3h rather than a figure that keeps shrinking.

For a correction with OriginalValue 09:00 and CorrectedValue 08:45, Adjustment is minus 15 minutes. With OriginalValue null it is null.

Nothing existing changes. Every current property keeps its name, type and default. The new members are read-only and computed, so the repository mapping and DemoDataService's object initialiser are unaffected. The service's own BreakSpan handling keeps working and can move onto these later.

Tests should pin down several cases. There is the closed-record example above. An open record depends on asOf. An open break on a closed record stops at ClockOut. ClockOut before ClockIn gives zero, and unpaid breaks longer than the shift give zero worked. Paid breaks are not deducted. An empty Breaks list means worked equals elapsed. Adjustment is null when OriginalValue is null.

@@ -26,7 +26,8 @@
     public string EmployeeNumber { get; set; } = "";
 
     /// <summary>
-    /// The list starts empty rather than null for a new record.
+    /// The list starts empty rather than null for a new record. The time totals below read
+    /// this list, so a record loaded without its breaks reports all elapsed time as worked.
     /// </summary>
     public List<BreakRecord> Breaks { get; set; } = new();
 
@@ -40,6 +41,45 @@
     /// spelling count as not manual.
     /// </summary>
     public bool IsManual => Source == "Manual Entry";
+
+    /// <summary>
+    /// Time from ClockIn to ClockOut, or to asOf while the record is open. Breaks are not
+    /// subtracted. A ClockOut at or before ClockIn gives zero rather than a negative span.
+    /// </summary>
+    public TimeSpan ElapsedAsOf(DateTime asOf) => Span(ClockIn, ClockOut ?? asOf);
+
+    /// <summary>Total length of paid breaks, measured as for unpaid breaks.</summary>
+    public TimeSpan PaidBreakTimeAsOf(DateTime asOf) => BreakTimeAsOf(asOf, paid: true);
+
+    /// <summary>
+    /// Total length of unpaid breaks. A break with no EndTime runs to ClockOut, or to asOf
+    /// while the record itself is open.
+    /// </summary>
+    public TimeSpan UnpaidBreakTimeAsOf(DateTime asOf) => BreakTimeAsOf(asOf, paid: false);
+
+    /// <summary>
+    /// Elapsed time less unpaid breaks; paid breaks count as worked. Never negative.
+    /// </summary>
+    public TimeSpan WorkedTimeAsOf(DateTime asOf)
+    {
+        var worked = ElapsedAsOf(asOf) - UnpaidBreakTimeAsOf(asOf);
+        return worked > TimeSpan.Zero ? worked : TimeSpan.Zero;
+    }
+
+    private TimeSpan BreakTimeAsOf(DateTime asOf, bool paid)
+    {
+        var limit = ClockOut ?? asOf;
+        var total = TimeSpan.Zero;
+        foreach (var b in Breaks)
+        {
+            if (b.IsPaid == paid)
+                total += b.DurationAsOf(limit);
+        }
+        return total;
+    }
+
+    private static TimeSpan Span(DateTime start, DateTime end) =>
+        end > start ? end - start : TimeSpan.Zero;
 }
 
 public sealed class BreakRecord
@@ -47,7 +87,8 @@
     public long Id { get; set; }
     public long AttendanceId { get; set; }
     /// <summary>
-    /// A new break defaults to an unpaid meal break, because IsPaid starts false.
+    /// A new break defaults to an unpaid meal break, because IsPaid starts false. Unpaid breaks
+    /// are subtracted from worked time; paid breaks are not.
     /// </summary>
     public string BreakType { get; set; } = "Meal break";
     public DateTime StartTime { get; set; }
@@ -57,6 +98,18 @@
     public bool IsPaid { get; set; }
     public string Notes { get; set; } = "";
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>A break is open while EndTime is null.</summary>
+    public bool IsOpen => EndTime is null;
+
+    /// <summary>
+    /// Length of the break. An open break runs to asOf; an end at or before StartTime gives zero.
+    /// </summary>
+    public TimeSpan DurationAsOf(DateTime asOf)
+    {
+        var end = EndTime ?? asOf;
+        return end > StartTime ? end - StartTime : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
@@ -76,10 +129,19 @@
     /// </summary>
     public string FieldName { get; set; } = "";
 
+    /// <summary>The time before the correction; null when there was none, such as a missing clock-out.</summary>
     public DateTime? OriginalValue { get; set; }
+    /// <summary>The time the correction sets.</summary>
     public DateTime? CorrectedValue { get; set; }
     public DateTime? CorrectedEnd { get; set; }
+    /// <summary>For a break correction, whether the break is paid and so not deducted from worked time.</summary>
     public bool BreakPaid { get; set; }
+
+    /// <summary>
+    /// How far the correction moves the time: CorrectedValue minus OriginalValue. Negative when
+    /// the time moves earlier, null when either value is missing.
+    /// </summary>
+    public TimeSpan? Adjustment => CorrectedValue - OriginalValue;
     public string Reason { get; set; } = "";
 
     public long? RequestedByUserId { get; set; }
